Saving preferences rewrites the only copy of the file in place. If the game is killed, the device loses power or the disk fills up partway through a save, the file is left empty or cut short. On the next start every option and all progress silently fall back to 0, false or their defaults. A save should never destroy the last good copy, and loading should recover the newest complete copy on its own. Files written by earlier versions must still load, and the line format must stay readable by the current loader.

Today `Flush` builds the whole text in a `StringBuilder` and hands it to `File.WriteAllText(FilePath, ...)`. That call opens the existing file for writing and truncates it before any new bytes land. From that moment until the write finishes, the only copy of the player's preferences is partial. The loader in the `Values` getter cannot tell the difference. It reads whatever lines exist, skips any line without an '=' or starting with one, and builds the map from what is left.

If the file ends up empty, every getter reports its fallback. `GetInt`, `GetLong` and `GetFloat` give 0, `GetBool` gives false and `GetString` gives its default. If the file is cut mid-line, the last entry may even parse to a wrong value. Take a file holding "volume=float:0.5" and "level=int:7". After a save that dies right after the truncate, the next start reads no lines, and `GetFloat("volume")` returns 0f and `GetInt("level")` returns 0. The save flow goes through `GamePreferences.Flush()` and reads back through `HasKey` and the typed getters, so the whole game inherits this.

The standard remedy is to stop writing into the live file. I will write the complete new text to a separate file next to it. Only once that file is finished do I move it over the real one, and I keep the previous real file aside as a backup. I considered `File.Replace`, which swaps files in one call and can produce a backup. Support for it varies across the platforms Unity targets, though, and it throws on some of them. `File.Copy`, `File.Delete` and `File.Move` are plain System.IO calls the file can use without surprises. The order of these steps is what makes recovery possible, so I choose it carefully.

The sequence in `Flush` becomes: write the temp file, copy the current main file to the backup with overwrite, delete the main file, then move the temp file into the main name. `File.Move` throws if the target exists, which is why the delete comes just before it. On the very first save there is no main file, so the copy and delete are skipped behind a `File.Exists` check.

Loading then has to pick the right copy after a crash at any point. A crash while the temp file is being written leaves the main file untouched and a temp file that may be partial. A crash during the backup copy, or between the delete and the move, leaves a temp file that is complete. That temp file is also the newest state the player asked to save. So a finished temp file should win, then the main file, then the backup.

The open question is how to tell a finished temp file from a partial one. Every file `Flush` writes will now end with a final line `#end`, kept in a constant. That line has no '=', so the existing loop already skips it as an entry. A temp file only counts if its last line is exactly that marker. A truncated write ends in some prefix of the text, "#en" or a half-written key line, and is rejected. A write that stops right after the marker's characters but before its newline still yields "#end" as the last line from `ReadAllLines`. That is correct, because everything before it was already written.

The main file is accepted with or without the marker. Files written by the current code have none, and refusing them would wipe every existing player's settings on upgrade. Under the new code the main file is only ever produced by moving a finished temp file into place, so it cannot be half-written. The backup is also accepted without the marker. It may be an old-format file copied aside on the first new save.

To keep the getter readable, reading a candidate becomes a small helper. It takes a path and a flag saying whether the end marker is required. It returns the lines, or null when the file is missing, cannot be read or fails the marker check. The getter chains three calls with `??` in the order temp, main, backup. Reading can also fail outright, through an `IOException` or `System.UnauthorizedAccessException`. The helper treats that like a missing file, so a locked or damaged main file falls through to the backup rather than taking the game down on first access. I write the access exception fully qualified instead of adding `using System;`. The file already pulls in UnityEngine, and a bare `System` import invites ambiguity with types such as `Random` or `Object` if they are ever used here.

Let me check the earlier example under the new code. Say the previous save produced "volume=float:0.5", "level=int:7" and "#end", and a later save with volume 0.8 dies after writing only "volume=float:0.". The temp file's last line is not "#end", so it is rejected. The main file is untouched and loads, and `GetFloat("volume")` gives 0.5f and `GetInt("level")` gives 7. If the save instead dies after the delete but before the move, the main file is gone. The temp file then ends with "#end" and is used, giving 0.8f and 7. If both the main and temp files are missing or unreadable, the backup supplies the state from one save earlier.

The stored format stays what callers and saved data rely on: "key=type:value" lines, escaped exactly as before. The marker is the only addition, and it is a line the current loader already ignores. So a file from the new code still loads under the old reader, and old files load under the new one. Keys cannot collide with the marker, because every entry line contains '=' and the marker does not.

The leftover files need some thought. A stale incomplete temp file stays on disk until the next `Flush` overwrites it, because `WriteAllText` replaces it. A complete temp file that is used on load is likewise overwritten and moved at the next save. The backup always holds the main file as it was before the most recent save that got as far as the copy. I see no need to delete anything on load. Running a `Flush` from inside the getter to repair the files at once would make a plain read able to throw on a full disk. The next ordinary save does the repair anyway.

Error behaviour of `Flush` itself stays as it was: I/O failures still propagate to the caller. The difference is that a failure at any step now leaves at least one complete copy behind, either the untouched main file or a finished temp file.

Several comments become inaccurate and need rewording. The file header says the map is written back only by `Flush`; that still holds, but it should now describe the temp-and-move save and the recovery order. The class summary says values are written to a text file and read back on first use; it should mention the backup and the fallback. The "Loads once" comment in the getter stays true and gains a note on which copy is chosen.

A test should pin down the recovery order and the marker rule. A temp file ending in "#end" beats an existing main file. A temp file without the marker is ignored in favour of the main file. A missing main file with no usable temp file falls back to the backup. An old file with no marker still loads in full. A round trip through `Flush` followed by a fresh load reproduces every typed value. A further check that a string value holding "\n" survives would confirm that escaping and the marker do not interfere.

@@ -1,6 +1,10 @@
 /*
  * Keeps preferences as a string map of "type:value" entries. The map is loaded from a text file on
- * first access and written back only by Flush. Each setter stores its value with a type tag, and
+ * first access and written back only by Flush. Flush never writes into the live file: it writes a
+ * complete temporary file ending in an end marker, keeps the previous file as a backup and then
+ * moves the new file into place. Loading prefers a finished temporary file, then the main file,
+ * then the backup, so a save cut short by a crash or a full disk leaves the last good copy
+ * readable. Each setter stores its value with a type tag, and
  * each getter strips everything through the first ':' before parsing the rest, so a missing or
  * unparsable key gives 0, false or the given default. Values are escaped on write and unescaped on
  * read, so line breaks inside strings survive one-line storage.
@@ -13,7 +17,9 @@
 
 /// <summary>
 /// Saved options and progress, kept in memory and written by Flush to a text file of
-/// "key=type:value" lines under Application.persistentDataPath; read back on first use.
+/// "key=type:value" lines under Application.persistentDataPath; read back on first use, falling
+/// back to an unfinished save's complete new file or to the previous file when the main one is
+/// missing or unreadable.
 /// </summary>
 public static class GamePreferences
 {
@@ -24,18 +30,37 @@
 		get { return Path.Combine(Application.persistentDataPath, "preferences.txt"); }
 	}
 
+	// The new contents while Flush is writing them; complete only when it ends with EndMarker.
+	static string TempPath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
+	// The file as it was before the last save, kept until the next Flush replaces it.
+	static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
+	// Last line of every file Flush writes. It has no '=', so the loader skips it as an entry, and
+	// files written before it existed still load.
+	const string EndMarker = "#end";
+
 	static Dictionary<string, string> Values
 	{
 		get
 		{
 			// Loads once; lines without '=' or starting with it are skipped, and a repeated key
-			// keeps its last value.
+			// keeps its last value. A temporary file that Flush finished is the newest save and wins;
+			// otherwise the main file is used, and the backup only when the main file is missing or
+			// cannot be read.
 			if (m_values == null)
 			{
 				m_values = new Dictionary<string, string>();
-				if (File.Exists(FilePath))
+				string[] lines = ReadLines(TempPath, true) ?? ReadLines(FilePath, false) ?? ReadLines(BackupPath, false);
+				if (lines != null)
 				{
-					foreach (string line in File.ReadAllLines(FilePath))
+					foreach (string line in lines)
 					{
 						int eq = line.IndexOf('=');
 						if (eq > 0)
@@ -49,6 +74,34 @@
 		}
 	}
 
+	// The lines of a saved file, or null when it is missing, cannot be read or, if require_end is
+	// set, does not finish with EndMarker.
+	static string[] ReadLines(string path, bool require_end)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return null;
+		}
+		if (require_end && (lines.Length == 0 || lines[lines.Length - 1] != EndMarker))
+		{
+			return null;
+		}
+		return lines;
+	}
+
 	public static bool HasKey(string key)
 	{
 		return Values.ContainsKey(key);
@@ -125,7 +178,16 @@
 		{
 			sb.Append(kv.Key).Append('=').Append(Escape(kv.Value)).Append('\n');
 		}
-		File.WriteAllText(FilePath, sb.ToString());
+		sb.Append(EndMarker).Append('\n');
+		// The live file is never opened for writing: the new text goes to a separate file first,
+		// the old file is copied aside, and only a finished file is moved into its place.
+		File.WriteAllText(TempPath, sb.ToString());
+		if (File.Exists(FilePath))
+		{
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
 	}
 
 	// Backslash and line breaks are escaped so a string value stays on its line.
